Every theme carries a list sort index and a theme type, but the theme controller only hands out an unordered map and a lookup by single code. A screen that wants to show themes in their intended order, or only those of one type, has to copy the map, sort it and filter it on its own, and each screen may settle ties differently. Please let callers get all themes in display order, the themes of one type in that same order, and the type codes that actually have themes. Callers must not be able to alter these results, and they should be empty while the controller is closed. Existing lookups must behave as before.

The controller knows everything needed to present themes as a list, yet it does not present one. Index is documented as the list sort index, and nothing in the public surface I am touching honours it. What a caller gets is Map, a Dictionary keyed by short, and Find, which answers for exactly one code. Neither says anything about order.

The cause is simply that Open stops once the dictionary is filled. Each Data goes in through Map.Add and the method ends. A Dictionary gives no promise about enumeration order, so even if it happens to replay insertion order in practice, that is the order the rows arrive in, not the order Index asks for.

Suppose three themes arrive in this sequence: code 7 with index 2 and type 1, code 3 with index 1 and type 2, code 5 with index 1 and type 1. Today a caller walking Map most likely sees 7, 3, 5, and has to copy the values, sort them and think about the tie between 3 and 5. With the new members, Sorted gives 3, 5, 7, FindByThemeType(1) gives 5, 7, and ThemeTypeCodes gives 2, 1, because type 2 owns the first theme in display order.

I want the ordering to live here rather than in each screen. The sort key belongs to the theme, the set of themes is fixed when Open runs, and the rule for ties should exist once. The card side already reaches themes through Find with a theme code, the inventory scene does the same, and the card book wraps ThemeControl.Data in its own items, so this class is the natural common source. Whether any of those places sorts for itself today still has to be checked, and moving them over is separate work.

One alternative is to change Map into an ordered structure. SortedDictionary would order by key, which is the code and not Index, and it would change the declared type of a public property. Anything that stores Map in a Dictionary variable would stop compiling. Leaving Map exactly as it is and offering the ordered view beside it costs a few references per theme and breaks nobody.

Another alternative is to sort on demand inside each call. That keeps Open shorter, but it allocates a list per call, and a screen may well ask repeatedly while it rebuilds. Since the map is filled in a single pass, arranging once at the end of Open is simple and gives a clear lifetime: the ordered lists are born with the map and go away with it.

The place of that step matters. Constructing a Data queues its name images, so the sequence of construction is also the sequence of download requests. If I sorted the rows before constructing them, the queue would change order as a side effect that no one asked for. Arrange therefore runs after the loop and works only on the finished values in Map, so the loop body stays as it is.

Ties need a deliberate rule. List.Sort is not stable, so two themes with the same Index could swap places from one Open to the next or between runtimes. CompareOrder compares Index first and falls back to Code, which makes the outcome depend on the data alone. I use CompareTo on the short values rather than spelling out the comparisons, and negative indexes simply sort ahead of zero.

Grouping follows from the sort. Arrange walks the sorted list once and appends each theme to the group for its ThemeTypeCode, so every group is already in display order without a second sort. The same walk notes each type code the first time it turns up, which gives ThemeTypeCodes its meaning: only types that own at least one theme, ordered by where their first theme stands. That order may differ from whatever order the types have among themselves, so the property's documentation says which one it is.

The results are shared between callers, so they must not be plain lists. One screen removing an entry would silently change what the next one sees. ReadOnlyCollection fits, because it wraps a list without copying and offers indexing and Count. It is part of the standard library in System.Collections.ObjectModel, so one extra using is enough. A group's wrapper is created while the group is still being filled, which is fine because the wrapper is a live view over the list beneath it. After Arrange returns, nothing here writes to those lists again.

While the controller is closed I return empty collections and not null. Find returns null for an unknown code, and that makes sense for a single object, but a list that may be null forces a check in front of every loop. Sorted and ThemeTypeCodes start out as the shared empty instances and Close puts them back. FindByThemeType returns the empty one for an unknown type too, so asking for type 9 in the example yields a count of 0. The empty fields are declared above the properties that use them as initial values, because static initialisers run in textual order.

FindByThemeType tests themeTypeMap against null instead of consulting IsOpened. The type map only exists once Arrange has completed, so a lookup made before that point gets the empty list and not an exception. Arrange also assigns its three results together at the end, after all the building is done, so no half-filled list is ever published.

Two limits are worth knowing. Map remains publicly reachable as a mutable Dictionary, so if some caller adds to it by hand, the ordered lists will not follow; I have no reason to think anyone does. Also, a collection taken before Close keeps its contents, and a later Open builds fresh Data objects, so a screen that survives a reopen should ask again. The same already holds for a Data kept from Find.

A test should pin down the three-theme example, including the tie between codes 3 and 5 and the type order 2, 1. It should also check that all three results are empty before Open and after Close, that an unknown type gives an empty list, that adding to a result through its IList interface is refused, and that a second Open reflects the current rows without duplicates. Finally it should confirm that Find still returns the same object that Sorted holds for a given code, since both are views over one set of themes.

@@ -2,6 +2,7 @@
 using com.quaretra.project.client.model.asset;
 using com.quaretra.project.client.storage;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.quaretra.project.app.control.contents
 {
@@ -15,6 +16,21 @@
         /// </summary>
         private const string CLASSNAME = "ThemeControl";
 
+        /// <summary>
+        /// 빈 테마 목록.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Data> EMPTY_THEMES = new ReadOnlyCollection<Data>(new List<Data>(0));
+
+        /// <summary>
+        /// 빈 코드 목록.
+        /// </summary>
+        private static readonly ReadOnlyCollection<short> EMPTY_CODES = new ReadOnlyCollection<short>(new List<short>(0));
+
+        /// <summary>
+        /// 테마 타입 코드별 정렬 목록.
+        /// </summary>
+        private static Dictionary<short, ReadOnlyCollection<Data>> themeTypeMap;
+
         #region Inner_Class
         /// <summary>
         /// Wraps one theme row. Creating it queues both name images for download.
@@ -61,6 +77,7 @@
 
             /// <summary>
             /// 목록 정렬 인덱스.
+            /// Lower values come first in Sorted and FindByThemeType. Equal values are ordered by Code.
             /// </summary>
             /// <value>The index of the list.</value>
             public short Index
@@ -134,6 +151,23 @@
         /// The map.
         /// </value>
         public static Dictionary<short, Data> Map { get; private set; }
+
+        /// <summary>
+        /// 정렬된 전체 목록.
+        /// </summary>
+        /// <value>
+        /// Every theme by Index, then by Code. Empty while closed.
+        /// </value>
+        public static ReadOnlyCollection<Data> Sorted { get; private set; } = EMPTY_THEMES;
+
+        /// <summary>
+        /// 테마가 있는 테마 타입 코드 목록.
+        /// </summary>
+        /// <value>
+        /// Only types that own a theme, in the order their first theme has in Sorted. Empty while
+        /// closed.
+        /// </value>
+        public static ReadOnlyCollection<short> ThemeTypeCodes { get; private set; } = EMPTY_CODES;
         #endregion
 
         #region Public
@@ -157,6 +191,9 @@
 
                 Map.Add(entry.Key, data);
             }
+
+            // Sorting waits until every Data exists, so the images are still queued in storage order.
+            Arrange();
         }
 
         /// <summary>
@@ -171,6 +208,11 @@
             IsOpened = false;
 
             Map = null;
+
+            // The lists go back to empty rather than null, so callers can loop over them at any time.
+            Sorted = EMPTY_THEMES;
+            ThemeTypeCodes = EMPTY_CODES;
+            themeTypeMap = null;
         }
 
         /// <summary>
@@ -188,6 +230,73 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 테마 타입으로 찾기.
+        /// </summary>
+        /// <returns>The themes of the type by Index, then by Code.</returns>
+        /// <param name="themeTypeCode">Theme type code.</param>
+        public static ReadOnlyCollection<Data> FindByThemeType(short themeTypeCode)
+        {
+            ReadOnlyCollection<Data> themes;
+
+            // Unlike Find, this returns an empty list while closed or when the type has no theme.
+            if (null != themeTypeMap && themeTypeMap.TryGetValue(themeTypeCode, out themes))
+                return themes;
+
+            return EMPTY_THEMES;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// 정렬 목록 구성.
+        /// </summary>
+        private static void Arrange()
+        {
+            List<Data> themes = new List<Data>(Map.Values);
+            themes.Sort(CompareOrder);
+
+            List<short> typeCodes = new List<short>();
+            Dictionary<short, List<Data>> groups = new Dictionary<short, List<Data>>();
+            Dictionary<short, ReadOnlyCollection<Data>> typeMap = new Dictionary<short, ReadOnlyCollection<Data>>();
+
+            // The themes are visited in sorted order, so every group comes out sorted as well.
+            for (int i = 0; i < themes.Count; ++i)
+            {
+                Data data = themes[i];
+
+                List<Data> themeGroup;
+                if (false == groups.TryGetValue(data.ThemeTypeCode, out themeGroup))
+                {
+                    themeGroup = new List<Data>();
+                    groups.Add(data.ThemeTypeCode, themeGroup);
+
+                    // The wrapper is a live view, so themes added to the group below show through it.
+                    typeMap.Add(data.ThemeTypeCode, new ReadOnlyCollection<Data>(themeGroup));
+                    typeCodes.Add(data.ThemeTypeCode);
+                }
+
+                themeGroup.Add(data);
+            }
+
+            Sorted = new ReadOnlyCollection<Data>(themes);
+            ThemeTypeCodes = new ReadOnlyCollection<short>(typeCodes);
+            themeTypeMap = typeMap;
+        }
+
+        /// <summary>
+        /// 목록 정렬 순서 비교.
+        /// </summary>
+        private static int CompareOrder(Data left, Data right)
+        {
+            int result = left.Index.CompareTo(right.Index);
+            if (0 != result)
+                return result;
+
+            // List.Sort is not stable, so themes sharing an Index need a second key.
+            return left.Code.CompareTo(right.Code);
+        }
         #endregion
     }
 }
